The title, type and author searches for news and notices quietly return an empty table when a filter pattern is null. A NULL pattern makes every LIKE comparison unknown, so the result looks exactly like "nothing matched". The query comments tell callers to pass '%' for a blank filter, but nothing enforces it. A caller that forgets gets a plausible but wrong empty list instead of an error. These searches should refuse a null pattern with a clear message. The message should name the method and the parameter and explain that '%' matches everything. Non-null patterns must behave exactly as they do now.

There are four pattern searches in this file. In sysNewesTableAdapter, GetDataLikeTitle compares NewTitle LIKE @NewTitle, and GetDataByQuery wraps each of NewTitle, NewType and NewAuthor in IFNULL(..., '') before the LIKE. In sysNoticeTableAdapter, GetDataLikeTitle and GetDataByQuery do the same for NotsTitle and NotsAuthor. Each of them hands its string straight to Fill as a parameter value, with no check of any kind.

The weak spot is a null pattern. Fill probably binds a C# null as a database NULL. Under SQL's three-valued logic, anything LIKE NULL is unknown, so the WHERE clause rejects every row. The IFNULL wrapping does not help, because it guards the column side and not the pattern side. The caller gets back a correctly shaped, empty DataTable and has no way to tell it apart from a search that genuinely found nothing.

The comment on the news GetDataByQuery already tells callers to "pass '%' for any filter left blank". That shows the intended contract, but a comment is the only thing carrying it. The wrapper classes in the program pass their strTitle, strType and strAuthor values straight through. If one of those is ever null, for example an unset field rather than an empty text box, the screen will simply show no news.

I want the failure to be loud and specific. An ArgumentNullException fits: it is the standard type for this, it carries the parameter name, and it needs nothing beyond System, which the file already imports.

The message should say which query refused, which pattern was null, and what to pass instead. A bare "Value cannot be null" would send the reader to the source to work out that '%' is the answer. For example, a null title in the news search produces this message with paramName "NewTitle": "sysNewesTableAdapter.GetDataByQuery: the NewTitle pattern is null. A null pattern matches no row; pass '%' to match every value, or '%text%' to match values containing text."

I considered silently turning null into '%' instead. That would hide the mistake in a different way: a caller that meant to filter but lost its value would get every row. It would also contradict the GetDataLikeTitle comment, which says the caller supplies any wildcards. Refusing is the honest choice.

I also considered checking inside TableAdapterBase. That class is shared by every adapter, and most of its parameters, such as IDs, dates and content, are not patterns, so the check belongs here. To avoid writing the same throw seven times with slightly different wording, I put it in one small internal static helper in this namespace, placed before sysNewesTableAdapter. It takes the value, the parameter name and a label for the query, so all four methods produce messages of the same shape.

Scope matters. Only LIKE patterns get the check. GetDataByType and sysNewType's GetDataByID use equality: a null there also returns nothing, but that is not a wildcard contract and no comment promises otherwise, so I leave them alone. Insert and Update take null strings as legitimate NULL column values and must keep doing so. GetDataLikeTitle on either table keeps its documented rule that rows whose title is NULL never match. Only a null pattern is refused, not a NULL column.

Examples. Take news GetDataByQuery(null, "%", "%"). Today Fill runs with @NewTitle bound as NULL, and the result is an empty table with the six columns from Cols. With the check it throws ArgumentNullException with ParamName "NewTitle" before any SQL runs. GetDataByQuery("%", "%", "%") still returns every news row ordered by NewDate DESC, NewID DESC, just as before. Notice GetDataLikeTitle("%abc%") is unaffected, while GetDataLikeTitle(null) now throws with ParamName "NotsTitle". When several patterns are null, the first one checked, in parameter order, is the one reported.

Callers will notice exactly one difference: a null pattern now throws instead of yielding an empty table. Any caller that relied on null meaning "show nothing" will now see the exception. That is the point, but it is worth checking the wrapper classes for paths where an unset filter could reach these methods.

The comments on the two GetDataByQuery methods and on the news GetDataLikeTitle need one extra sentence each so they no longer imply that null is merely useless. The notice GetDataLikeTitle gets a short comment of its own.

Tests should pin down four things. Each of the seven pattern parameters, null on its own, throws ArgumentNullException with the matching ParamName. The message contains the method label and the advice about '%'. An all-'%' query returns the same rows as GetData. An empty-string pattern is still accepted and, in GetDataByQuery, still matches rows whose column is NULL through IFNULL.

@@ -49,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// Checks LIKE patterns before they reach a query. A NULL pattern makes every LIKE comparison
+    /// unknown, so the select would return an empty table that looks just like "nothing matched";
+    /// a caller that means "no filter" has to pass '%' instead.
+    /// </summary>
+    internal static class LikePattern
+    {
+        public static void Require(string value, string paramName, string query)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    query + ": the " + paramName + " pattern is null. A null pattern matches no row; "
+                    + "pass '%' to match every value, or '%text%' to match values containing text.");
+            }
+        }
+    }
+
     public class sysNewesTableAdapter : TableAdapterBase
     {
         /// <summary>
@@ -74,7 +92,9 @@
         {
             // The caller supplies any wildcards: 'abc' matches only that exact title, while
             // '%abc%' matches titles containing it. Rows whose NewTitle is NULL never match here,
-            // unlike in GetDataByQuery.
+            // unlike in GetDataByQuery. A null pattern would match nothing at all, so it is refused
+            // with an ArgumentNullException instead of returning an empty table.
+            LikePattern.Require(NewTitle, "NewTitle", "sysNewesTableAdapter.GetDataLikeTitle");
             return Fill(Cols + " WHERE NewTitle LIKE @NewTitle ORDER BY NewDate DESC, NewID DESC", "@NewTitle", NewTitle);
         }
 
@@ -82,7 +102,12 @@
         {
             // IFNULL turns a NULL column into an empty string, so a pattern of '%' still matches
             // it; without it, a row with no author would drop out even under a '%' author filter.
-            // All three patterns must match, so pass '%' for any filter left blank.
+            // All three patterns must match, so pass '%' for any filter left blank. A null pattern
+            // throws ArgumentNullException naming the first null parameter, in parameter order,
+            // rather than silently returning no rows.
+            LikePattern.Require(NewTitle, "NewTitle", "sysNewesTableAdapter.GetDataByQuery");
+            LikePattern.Require(NewType, "NewType", "sysNewesTableAdapter.GetDataByQuery");
+            LikePattern.Require(NewAuthor, "NewAuthor", "sysNewesTableAdapter.GetDataByQuery");
             return Fill(Cols + " WHERE IFNULL(NewTitle, '') LIKE @NewTitle AND IFNULL(NewType, '') LIKE @NewType AND IFNULL(NewAuthor, '') LIKE @NewAuthor ORDER BY NewDate DESC, NewID DESC",
                 "@NewTitle", NewTitle, "@NewType", NewType, "@NewAuthor", NewAuthor);
         }
@@ -133,6 +158,9 @@
 
         public DataTable GetDataLikeTitle(string NotsTitle)
         {
+            // The caller supplies any wildcards; a null pattern would match nothing, so it is
+            // refused with an ArgumentNullException instead of returning an empty table.
+            LikePattern.Require(NotsTitle, "NotsTitle", "sysNoticeTableAdapter.GetDataLikeTitle");
             return Fill(Cols + " WHERE NotsTitle LIKE @NotsTitle ORDER BY NotsDate DESC, NoticeID DESC", "@NotsTitle", NotsTitle);
         }
 
@@ -146,7 +174,11 @@
         public DataTable GetDataByQuery(string NotsTitle, string NotsAuthor)
         {
             // As in the news query, IFNULL lets '%' match notices with a NULL title or author;
-            // both patterns must match for a row to be returned.
+            // both patterns must match for a row to be returned. A null pattern throws
+            // ArgumentNullException naming the first null parameter, in parameter order, rather
+            // than silently returning no rows.
+            LikePattern.Require(NotsTitle, "NotsTitle", "sysNoticeTableAdapter.GetDataByQuery");
+            LikePattern.Require(NotsAuthor, "NotsAuthor", "sysNoticeTableAdapter.GetDataByQuery");
             return Fill(Cols + " WHERE IFNULL(NotsTitle, '') LIKE @NotsTitle AND IFNULL(NotsAuthor, '') LIKE @NotsAuthor ORDER BY NotsDate DESC, NoticeID DESC",
                 "@NotsTitle", NotsTitle, "@NotsAuthor", NotsAuthor);
         }
